A nested service call is let through on its caller's permit, but the gate gives that permit back as soon as the outer call ends, even if a nested call is still running. The next independent call can then run alongside that leftover work on the same gate, which is the overlap the gate exists to prevent. The permit should pass on only when the outer call and every nested call it admitted have finished. The outer caller must still get its result promptly, and leftover work that calls the gate again must not deadlock. An immediate failure in a nested call may surface through its returned task.

The gate lets a nested call through without waiting, because waiting would deadlock on the permit its own caller holds. That part is right. What is missing is any record that the nested call is running. Both RunAsync overloads test IsHeldByCaller and then simply return call(), so from that moment the gate has no idea the work exists.

The consequence shows in Exit. It sets IsActive to false, clears Current and releases the semaphore unconditionally. The comment there even speaks of copies of the Hold captured by still-running flows, so the code already expects flows to outlive the call. It handles the new calls such flows make later, since they no longer count as owners, but not a nested call that was admitted before Exit and is still in progress.

Take an outer call A that starts a nested call B, does not await it, and returns. Under the present lines B sees an active hold and runs. A ends, IsActive becomes false and the permit is released. An independent call C can now take the permit and run while B is still going. The same happens when A starts two nested calls and leaves early because the first one fails. The offloaded services pass nearly everything through this gate, reads and updates alike, so the overlapping pair could well be an update and a query against state that is probably not safe for concurrent use.

There is also a smaller window in the check itself. IsHeldByCaller reads IsActive and the call starts afterwards, as two separate steps. A leftover flow on another thread can read true, then Exit can run and release, and only then does the nested call begin. Tracking nested calls closes this as well, provided that checking and registering are one atomic step.

My choice is to replace the IsActive flag with a count of the calls running under a Hold. It starts at 1 for the outer call, each admitted nested call raises it, and each finishing call lowers it. Whoever brings it to 0 releases the semaphore. With A and B the count goes 1, 2, then 1 when A ends, and the permit stays out. When B finishes it reaches 0 and only then can C proceed.

The obvious alternative is to have Exit wait for outstanding nested calls before returning. I reject it because it would delay the outer caller's result for work the caller chose not to await, and it would hang outright if that work needed the result. With the count, A's task completes when A completes and only the handover of the permit moves. Making nested siblings take turns is another option, but that is a different promise: a service that fans out inside its own call does so today, and I leave that alone.

The case that needs the most care is B calling the gate again after A has ended. If I kept an ended flag and merely postponed the release, B would be refused ownership, would wait for the permit, and that permit would be waiting for B. So joining has to depend on the count alone: while it is above 0 the permit is still out and the flow may join. In the example the count is 1 after A ends, B's inner call takes it to 2, then it drops back to 1, and B finishes it off. Under the present lines the same inner call finds IsActive false and has to wait for its own turn.

Once the count has reached 0 it must never rise again, because the permit has been handed back by then. A plain Interlocked.Increment would revive a dead hold, so TryJoin uses a compare-and-exchange loop that only moves from a positive value to the next one up. A flow that still carries the old Hold then gets false, JoinHeldCall returns null, and the call goes on to the Task.Run path like any independent one. The decrement that yields 0 happens exactly once, so the semaphore is released exactly once per hold.

The other ownership conditions stay as they are: the hold must belong to this gate and there must be no SynchronizationContext. I evaluate them before TryJoin, since joining now has a side effect and a join that is then thrown away would leave the count permanently too high and the permit lost. For the same reason the nested runners give their share back in a finally block, covering faults and cancellation as well as success.

Wrapping the nested call in an async method has one visible effect. Today a delegate that throws before returning a task throws straight out of RunAsync on the nested path. Afterwards the exception is carried by the returned task. Anyone who awaits the call gets the same exception, and the offloaded services return the task from the gate directly, so I accept this. It also means that such an early throw still reaches the finally block.

There is a cost to being strict. A nested call that is started and never completes now keeps the permit indefinitely, where before only the outer call could do that. I think that is the correct reading of a gate that runs one logical call at a time, but the inner services should be checked for deliberate long-running background work started through the gate. The class summary should state the rule so that nobody is surprised by it.

A test should hold B open with a TaskCompletionSource, let A return, and assert that A's task is complete while an independent C has not started; completing B then lets C run. A second should have B call the gate again after A has ended and check that it finishes. A third should make the nested call fault, once through its task and once by throwing immediately, and confirm that a later call still gets the permit. A last one should keep a flow alive without any nested call, let the outer call end, and check that its next call waits behind whichever call holds the gate then.

@@ -13,6 +13,10 @@
 /// calls should wait for each other. Continuations that re-enter
 /// through a SynchronizationContext do not reuse the AsyncLocal owner,
 /// so the next call correctly waits its turn.
+///
+/// The permit belongs to the outer call together with every nested call it
+/// admitted. It is handed on only when the last of them has finished, even if
+/// the outer call returned without awaiting its nested calls.
 /// </summary>
 public sealed class LocalServiceCallGate
 {
@@ -31,9 +35,10 @@
     {
         // A nested call from inside the running call proceeds without the semaphore. Waiting here
         // would deadlock on the permit its own caller holds.
-        if (IsHeldByCaller)
+        var joined = JoinHeldCall();
+        if (joined is not null)
         {
-            return call();
+            return RunNestedAsync(call, joined);
         }
 
         // Task.Run starts the work with no SynchronizationContext, so nested calls pass the
@@ -57,9 +62,10 @@
 
     public Task<T> RunAsync<T>(Func<Task<T>> call, CancellationToken cancellationToken)
     {
-        if (IsHeldByCaller)
+        var joined = JoinHeldCall();
+        if (joined is not null)
         {
-            return call();
+            return RunNestedAsync(call, joined);
         }
 
         return Task.Run(async () =>
@@ -77,16 +83,43 @@
         }, CancellationToken.None);
     }
 
-    private bool IsHeldByCaller
+    private async Task RunNestedAsync(Func<Task> call, Hold joined)
     {
-        get
+        try
         {
-            var hold = Current.Value;
-            return hold is not null &&
-                   hold.IsActive &&
-                   ReferenceEquals(hold.Gate, this) &&
-                   SynchronizationContext.Current is null;
+            await call().ConfigureAwait(false);
         }
+        finally
+        {
+            Leave(joined);
+        }
+    }
+
+    private async Task<T> RunNestedAsync<T>(Func<Task<T>> call, Hold joined)
+    {
+        try
+        {
+            return await call().ConfigureAwait(false);
+        }
+        finally
+        {
+            Leave(joined);
+        }
+    }
+
+    /// <summary>
+    /// Counts the caller in on the Hold its flow carries, or returns null when it must wait for its
+    /// own turn. A returned Hold has to be given back through Leave.
+    /// </summary>
+    private Hold? JoinHeldCall()
+    {
+        var hold = Current.Value;
+        // TryJoin comes last because it changes the count.
+        var joined = hold is not null &&
+                     ReferenceEquals(hold.Gate, this) &&
+                     SynchronizationContext.Current is null &&
+                     hold.TryJoin();
+        return joined ? hold : null;
     }
 
     private Hold Enter()
@@ -98,11 +131,18 @@
 
     private void Exit(Hold hold)
     {
-        // Copies of this Hold captured by still-running flows stop counting as ownership once the
-        // call ends.
-        hold.IsActive = false;
         Current.Value = null;
-        _semaphore.Release();
+        Leave(hold);
+    }
+
+    private void Leave(Hold hold)
+    {
+        // Only the last call to finish gives the permit back. From then on, copies of this Hold
+        // captured by still-running flows no longer count as ownership.
+        if (hold.Leave())
+        {
+            _semaphore.Release();
+        }
     }
 
     private sealed class Hold
@@ -110,11 +150,35 @@
         public Hold(LocalServiceCallGate gate)
         {
             Gate = gate;
-            IsActive = true;
         }
 
         public LocalServiceCallGate Gate { get; }
 
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Calls running under this Hold, starting with the outer call. Zero is final.
+        /// </summary>
+        private int _running = 1;
+
+        public bool TryJoin()
+        {
+            var running = Volatile.Read(ref _running);
+            while (running > 0)
+            {
+                var seen = Interlocked.CompareExchange(ref _running, running + 1, running);
+                if (seen == running)
+                {
+                    return true;
+                }
+
+                running = seen;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the call that finishes last.
+        /// </summary>
+        public bool Leave() => Interlocked.Decrement(ref _running) == 0;
     }
 }
